The goal tests only ever score in the red goal. Nothing checks the blue side of a normal goal: blue's place in the goal payload, blue's label and board colour, or the blue goal's flash. If the teams were swapped or mixed up anywhere but the win path, no test would fail. A plain blue-goal case should cover that.

GoalScoresThenCountsDownAndUnlocks enters Host.RedGoal and pins down what follows. The payload is "Red;1;0". The red label reads "RED  1". The board starts with "<color=#ff5555>1</color>". One frame later the red goal's image has r above 0.9. The only time a blue score shows up is in WinEndsTheGameUntilANewOneStarts. That test lowers the limit to 1, so a blue goal goes straight to BRCGameOver and never takes the ordinary BRCGoal path. Several mistakes would slip through today: writing blue's point into the red field of the payload, updating the wrong label, colouring the blue goal red, or keeping one shared counter for both teams.

I want a separate fact instead of more steps inside the red test. The red test is already a long sequence of lock, countdown and unlock. A blue failure should be reported on its own and not hide the red checks. The new test does what the red one does, but with Host.BlueGoal. It asserts "Blue;0;1" as the single BRCGoal and "BLUE  1" on the blue label. It asserts that the red label still reads "RED  0", which catches a shared counter. The board must start with "<color=#ff5555>0</color>  -  <color=#5599ff>1</color>". After one frame, the blue goal's first Image, found on the object itself or its children, must have b above 0.9.

The red test needs 0.55 s plus 4 s of Engine.Run after its first step before goals count again. I run 4.55 s after the step and first check that plugin.resetting is false. A second blue goal must then send "Blue;0;2" as the last BRCGoal, which shows that blue's count rises on its own. Under the current plugin all of this should already hold, so the test is there to catch a regression.

The red test has a comment about the goal payload. It points the "Blue;0;1" example at "the blue win below". That example now also appears as an ordinary goal in the new test, so the comment should mention both.

@@ -123,7 +123,7 @@
         Host.StartMatch();
         Host.Enter(Host.RedGoal);
         // The goal payload reads team;red score;blue score, so Red;1;0 here and Blue;0;1 for the
-        // blue win below.
+        // blue goal and the blue win below.
         Assert.Equal("Red;1;0", Host.Sent("BRCGoal").Single());
         Assert.Equal("RED  1", Host.TextOf("GoalUI_GoalTrigger_Red"));
         Assert.StartsWith("<color=#ff5555>1</color>", Host.TextOf("ScoreUI"));
@@ -157,6 +157,29 @@
     }
 
     [Fact]
+    public void BlueGoalScoresForBlueOnly()
+    {
+        BRC_Football plugin = Load();
+        Host.StartMatch();
+        Host.Enter(Host.BlueGoal);
+        // Blue's point lands in the third field of the payload and on blue's label, while red
+        // keeps 0.
+        Assert.Equal("Blue;0;1", Host.Sent("BRCGoal").Single());
+        Assert.Equal("BLUE  1", Host.TextOf("GoalUI_GoalTrigger_Blue"));
+        Assert.Equal("RED  0", Host.TextOf("GoalUI_GoalTrigger_Red"));
+        Assert.StartsWith("<color=#ff5555>0</color>  -  <color=#5599ff>1</color>", Host.TextOf("ScoreUI"));
+        // One frame later the blue goal's image has turned blue, with b above 0.9.
+        Engine.Step(1f / 60f);
+        Assert.True(GameObject.Find("GoalUI_GoalTrigger_Blue").GetComponentsInChildren<Image>()[0].color.b > 0.9f);
+
+        // After the reset and countdown, a second blue goal raises only blue's count.
+        Engine.Run(4.55f);
+        Assert.False(plugin.resetting);
+        Host.Enter(Host.BlueGoal);
+        Assert.Equal("Blue;0;2", Host.Sent("BRCGoal").Last());
+    }
+
+    [Fact]
     public void WinEndsTheGameUntilANewOneStarts()
     {
         BRC_Football plugin = Load();
